In the encounter altar dialog, switching modes throws away the difficulty the player picked. Choose a hard difficulty, look at another mode, come back, and the first difficulty is selected again, so it is easy to start the wrong fight. While the dialog exists, each mode should remember its last picked difficulty; untouched modes still open on their first one.

The description below the list should also always belong to the selected difficulty. Today, picking one with no description, or an untranslated one, leaves the previous text up. That area should be blank instead, including when the dialog first opens.

The dialog keeps one string, selectedDifficulty, for the player's choice, whichever mode that choice was made in. OnModeSelected sets it to an empty string just before calling SetupDialog, and its comment says this is deliberate, so that the rebuild pre-selects the first difficulty of the new mode. That suits a mode the player has never opened. It is wrong for one they are coming back to.

Clearing the field is not the whole cause, though. The build code assigns difficultyOptions[0].id to selectedDifficulty whenever the mode has any difficulties, and then passes a literal 0 to AddDifficultySelector. Even if OnModeSelected left the field alone, the rebuild would overwrite it and highlight the first row. The initial description is taken from difficultyOptions[0] as well, so three separate spots assume index 0, and all three have to follow the same restored index.

Take two modes, A and B, each offering easy, normal and hard. The player clicks hard in A, so selectedDifficulty is "hard". They click B, and the field is cleared and becomes "easy". They click A again, and it is "easy" once more with row 0 highlighted. As Start sends the chosen difficulty along with the encounter, a player who trusts their earlier click asks for the easy fight.

With the new behaviour the first click stores "hard" under A. Opening B finds nothing stored for B, so index 0 and "easy" are used, as today. Returning to A finds "hard", resolves it to index 2, and uses that index for the stored choice, the highlighted row and the description. These three values can't drift apart because they all come from one local variable.

I key the memory by encounter id rather than by position in the mode list. The mode callback already receives an id and the selected mode is stored as an id, so it needs no translation, and it stays right if the list order ever differs between rebuilds. For an altar with a single mode, selectedEncounterId is not the meaningful value, so the key comes from Data.encounterId. Either can conceivably be null, and a dictionary rejects a null key, hence the fallback to an empty string.

The remembered value is a difficulty id too, not a row number. A row number would be shorter, but it would silently point at a different difficulty if the options for an encounter changed between two rebuilds. With an id I can search the current options and fall back to index 0 when the id is no longer offered. That fallback also covers an empty list, provided the caller checks the count before indexing, which the build code does.

A tempting alternative is to keep selectedDifficulty across the switch and apply it to any mode that has the same id. That would carry "hard" from A into B, which the player never asked for, and it would still lose the choice whenever B lacks that id. Remembering per mode is more predictable, and it leaves the first visit to every mode as it is now.

I only store a value in OnDifficultySelected, when the player really picks something. Storing the automatic pre-selection as well would blur the difference between a choice and a default. Storing clicks only means an untouched mode always goes by its current first entry.

The clearing in OnModeSelected no longer has a purpose once the build assigns selectedDifficulty in every case. A mode without difficulties now gets an empty string from the build itself, where the present code skips the assignment and relies on the caller having cleared the field. That also makes a plain Rebuild safe when the options have vanished since the last build, because no stale id can survive it.

The description has a related fault. OnDifficultySelected returns early when the description key is blank, and again when the lookup yields nothing or gives the key back unchanged. In both cases the label keeps the text of the previous difficulty. If easy has a description and hard has none, clicking hard leaves the words about easy under a highlighted hard row, which is worse than showing nothing.

Restoring a pick makes a single rule for this more pressing, since a rebuild can now open on any row. At build time the code only checks for a blank key and shows whatever the lookup returns, so an untranslated key appears raw; on a click the same key is ignored. I want one helper that returns the translation or an empty string, used by both paths. The visible consequences are that a click can now blank the label, and that a raw key no longer shows when the dialog opens. The label is already built with an empty string when the first difficulty has no key, so an empty value is nothing new for it.

Turning the difficulty arrays into rows moves into its own method. The build method then reads as a short sequence: get the options, find the index, set the choice, compose. The rules inside stay the same: a missing name key shows the id, a missing description key becomes empty, and a missing symbol falls back to the id. An empty array gives an empty list just as a null one does, which matches the present length check.

Nothing changes for the code that opens the dialog. The encounter block creates it with a position and the client API and then calls Rebuild, and both keep their shape. The screen tests fetch the element under "difficultySelector" and cast it to GuiElementDifficultySelector; the key and the way the element is added stay, only the index varies. The memory lives in the dialog instance, so a newly created dialog starts fresh, and nothing is written to the data sent to the server beyond the difficulty it already carries.

A test should build a dialog with two modes, pick the third difficulty in one, switch away and back, and check that the selector and the started difficulty both agree on the third. It should also check that the other mode opens on its first entry, and that a remembered id missing from the options falls back to the first. For the description, two difficulties of which only the first has a key are enough: picking the second must leave the label empty, and picking the first again must bring its text back. I still have to check that the selector accepts a non-zero starting index as the mode selector does, which it probably does, given that both take the index in the same position.

@@ -3,7 +3,9 @@
  * lists more than one encounter id, the dialog shows a mode selector. Picking a mode copies that
  * encounter's per-index fields into the top-level Data and rebuilds the whole dialog. Difficulty
  * options come from the selected mode's data, and choosing a difficulty swaps its description text
- * in place. Start sends the serialized Data, carrying the chosen encounter and difficulty, to the
+ * in place. The difficulty picked in each mode is remembered for the life of the dialog, so going
+ * back to a mode restores it.
+ * Start sends the serialized Data, carrying the chosen encounter and difficulty, to the
  * altar's block entity as packet 5001 and closes. The Start button is disabled while an encounter
  * is active or on cooldown. Nothing is composed until Rebuild is called.
  */
@@ -53,6 +55,11 @@
         /// mode stays selected.
         /// </summary>
         private string selectedEncounterId = "";
+        /// <summary>
+        /// Difficulty id last picked in each encounter, keyed by encounter id. Only real picks are
+        /// stored, so a mode the player has not touched still opens on its first difficulty.
+        /// </summary>
+        private readonly Dictionary<string, string> pickedDifficulties = new Dictionary<string, string>();
 
         public EncounterAltarGui(BlockPos bePos, ICoreClientAPI capi)
             : base("", capi)
@@ -247,43 +254,20 @@
             composer.AddStaticText(LocalizationUtils.GetSafe("brinevan:encounter-gui-difficulty"),
                 labelFont, diffLabelBounds, null);
 
-            // Build difficulty options from encounter data
-            var difficultyOptions = new List<DifficultyOption>();
-            if (modeData?.difficultyIds != null && modeData.difficultyIds.Length > 0)
-            {
-                for (int i = 0; i < modeData.difficultyIds.Length; i++)
-                {
-                    string diffName = modeData.difficultyNameKeys != null && i < modeData.difficultyNameKeys.Length
-                        ? LocalizationUtils.GetSafe(modeData.difficultyNameKeys[i])
-                        : modeData.difficultyIds[i];
-                    string diffDescKey = modeData.difficultyDescKeys != null && i < modeData.difficultyDescKeys.Length
-                        ? modeData.difficultyDescKeys[i] ?? ""
-                        : "";
-                    // With no symbol array, the difficulty id itself is parsed as a symbol name;
-                    // unknown names become Sand.
-                    string symbolStr = modeData.difficultySymbols != null && i < modeData.difficultySymbols.Length
-                        ? modeData.difficultySymbols[i]
-                        : modeData.difficultyIds[i]; // fallback to ID matching
-
-                    difficultyOptions.Add(new DifficultyOption
-                    {
-                        id          = modeData.difficultyIds[i],
-                        displayName = diffName,
-                        descKey     = diffDescKey,
-                        symbol      = ParseDifficultySymbolType(symbolStr),
-                    });
-                }
-                // Pre-select the first (lowest) difficulty
-                selectedDifficulty = difficultyOptions[0].id;
-            }
-
-            // Index 0 is highlighted here, matching the selectedDifficulty set above.
-            composer.AddDifficultySelector(difficultyOptions, 0, OnDifficultySelected,
+            // Restores the difficulty picked earlier in this mode; a mode without a pick starts on
+            // its first (lowest) difficulty. With no options at all, nothing is selected.
+            var difficultyOptions = BuildDifficultyOptions(modeData);
+            int selectedDifficultyIndex = FindPickedDifficultyIndex(difficultyOptions);
+            selectedDifficulty = difficultyOptions.Count > 0
+                ? difficultyOptions[selectedDifficultyIndex].id : "";
+
+            // The highlighted row matches the selectedDifficulty set above.
+            composer.AddDifficultySelector(difficultyOptions, selectedDifficultyIndex, OnDifficultySelected,
                 diffListBounds, KeyDifficultySelector);
 
             var diffDescFont = CairoFont.WhiteDetailText().WithColor(new[] { 0.69, 0.64, 0.55, 0.9 });
-            string initialDiffDesc = (difficultyOptions.Count > 0 && !string.IsNullOrWhiteSpace(difficultyOptions[0].descKey))
-                ? LocalizationUtils.GetSafe(difficultyOptions[0].descKey) : "";
+            string initialDiffDesc = difficultyOptions.Count > 0
+                ? GetDifficultyDescription(difficultyOptions[selectedDifficultyIndex].descKey) : "";
             composer.AddStaticText(initialDiffDesc, diffDescFont, diffDescBounds, "diffDesc");
 
             composer.AddArcanumButton(LocalizationUtils.GetSafe("brinevan:encounter-gui-start"), OnButtonStart,
@@ -313,6 +297,80 @@
                 var startBtn = SingleComposer.GetElement("startBtn") as ArcanumButton;
                 if (startBtn != null) startBtn.Enabled = false;
             }
+        }
+
+        // ------------------------------------------------------------------ //
+        //  Difficulty helpers                                                 //
+        // ------------------------------------------------------------------ //
+
+        /// <summary>
+        /// Turns the parallel difficulty arrays of one encounter into selector rows. The list is
+        /// empty when the encounter offers no difficulties.
+        /// </summary>
+        private static List<DifficultyOption> BuildDifficultyOptions(EncounterAltarGuiData modeData)
+        {
+            var options = new List<DifficultyOption>();
+            if (modeData?.difficultyIds == null) return options;
+
+            for (int i = 0; i < modeData.difficultyIds.Length; i++)
+            {
+                string diffName = modeData.difficultyNameKeys != null && i < modeData.difficultyNameKeys.Length
+                    ? LocalizationUtils.GetSafe(modeData.difficultyNameKeys[i])
+                    : modeData.difficultyIds[i];
+                string diffDescKey = modeData.difficultyDescKeys != null && i < modeData.difficultyDescKeys.Length
+                    ? modeData.difficultyDescKeys[i] ?? ""
+                    : "";
+                // With no symbol array, the difficulty id itself is parsed as a symbol name;
+                // unknown names become Sand.
+                string symbolStr = modeData.difficultySymbols != null && i < modeData.difficultySymbols.Length
+                    ? modeData.difficultySymbols[i]
+                    : modeData.difficultyIds[i]; // fallback to ID matching
+
+                options.Add(new DifficultyOption
+                {
+                    id          = modeData.difficultyIds[i],
+                    displayName = diffName,
+                    descKey     = diffDescKey,
+                    symbol      = ParseDifficultySymbolType(symbolStr),
+                });
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Key into pickedDifficulties for the encounter on display. Never null, because a
+        /// dictionary does not accept a null key.
+        /// </summary>
+        private string CurrentEncounterKey()
+        {
+            return (hasMultipleModes ? selectedEncounterId : Data?.encounterId) ?? "";
+        }
+
+        /// <summary>
+        /// Row of the difficulty picked earlier in the current encounter. Falls back to 0 when
+        /// nothing was picked or the picked id is no longer offered.
+        /// </summary>
+        private int FindPickedDifficultyIndex(List<DifficultyOption> options)
+        {
+            if (!pickedDifficulties.TryGetValue(CurrentEncounterKey(), out var pickedId)) return 0;
+
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i].id == pickedId) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Translated description, or an empty string when there is no key or no translation.
+        /// </summary>
+        private static string GetDifficultyDescription(string descKey)
+        {
+            if (string.IsNullOrWhiteSpace(descKey)) return "";
+
+            string desc = LocalizationUtils.GetSafe(descKey);
+            // A lookup that returns the key unchanged is treated as untranslated.
+            return string.IsNullOrWhiteSpace(desc) || desc == descKey ? "" : desc;
         }
 
         // ------------------------------------------------------------------ //
@@ -391,8 +449,7 @@
             Data.isOnCooldown    = merged.isOnCooldown;
             Data.currentWave     = merged.currentWave;
             Data.totalWaves      = merged.totalWaves;
-            // Cleared so the rebuild pre-selects the first difficulty of the new mode.
-            selectedDifficulty   = "";
+            // The rebuild also sets selectedDifficulty: this mode's earlier pick, or its first one.
             SetupDialog();
         }
 
@@ -413,19 +470,17 @@
         private void OnDifficultySelected(string code)
         {
             selectedDifficulty = code;
+            // Remembered per encounter so that switching modes and back restores it.
+            pickedDifficulties[CurrentEncounterKey()] = code;
 
             // Find the DifficultySelector element and get the desc key
             var selector = SingleComposer?.GetElement(KeyDifficultySelector) 
                 as GuiElementDifficultySelector;
             if (selector == null) return;
 
-            string descKey = selector.GetSelectedDescKey();
-            if (string.IsNullOrWhiteSpace(descKey)) return;
-
-            string desc = LocalizationUtils.GetSafe(descKey);
-            // A lookup that returns the key unchanged is treated as untranslated, and the previous
-            // description stays shown.
-            if (string.IsNullOrWhiteSpace(desc) || desc == descKey) return;
+            // May be empty; the label is still updated, so the previous difficulty's text never
+            // stays under a new pick.
+            string desc = GetDifficultyDescription(selector.GetSelectedDescKey());
 
             var diffDescLabel = SingleComposer.GetElement("diffDesc") as GuiElementStaticText;
             if (diffDescLabel != null)
